When requesting the recovery challenge fails, a caller often cannot tell why. A device that never answers, rejected credentials, an HTTP error and an unreadable reply all end as a failed step with no message, yet each calls for a different remedy. After a run, the step should let its caller read a distinct cause for each of these, as well as for a request that could not be sent, a device that does not report success and an invalid signature. A successful run should report no cause. Return values, states and existing messages must stay as they are.

RunStep already separates two outcomes. When the signature check fails it sets Message to ErrorCodes.ERROR_INV_SIG, and when the reply's result is anything but "success" it sets ErrorCodes.ERROR_CALL_FAILED. Everything else lands in a bare catch that sets State to Failed and nothing more. The exception, which is the only thing that knows what happened, is dropped there. That matters because the remedies differ: a silent device needs its address or power checked, a rejected login needs another password, and a malformed reply points at the device itself.

I want the cause to be a value the caller can branch on, so I add an InitiateRecoveryFailure enum and a read-only FailureCause property on the step. The other obvious route is to fill Message in the catch. The only codes I can rely on here are ERROR_INV_SIG and ERROR_CALL_FAILED, neither of which describes a timeout or a 401, and a caller may treat an empty Message as meaningful today. Leaving Message alone and adding a separate property keeps every current reader safe.

The exception type alone is not enough to classify a failure. If the reply has no "initiaterecover" element, parentElement is null and reading its "result" child throws a NullReferenceException. A missing value in the context could probably throw the same type while the request is being built. To tell them apart I keep a local, pendingCause, which starts as NotSent and becomes InvalidReply just before XDocument.Load reads the stream. The general catch then reports whichever stage the run had reached, without inspecting exceptions that say little by themselves.

Network failures do carry useful detail, so WebException gets its own catch and a small helper. If the exception holds no HttpWebResponse, no usable HTTP answer came back and the cause is NoAnswer. If it does hold one, status 401 becomes CredentialsRejected and any other status becomes HttpError. I keep 403 under HttpError, since it need not mean that the password is wrong. The helper disposes the response it takes from the exception. A connection that breaks while the body is being read can surface as an IOException instead, and I map that to NoAnswer too, because the device never delivered a complete reply.

Two inputs show the difference. Take a reply whose root is an empty "error" element: today the null parentElement throws, State becomes Failed and Message is not set by this run. With the change, State and Message behave the same, and FailureCause is InvalidReply. Now take a device that answers 401: today it ends in exactly the same way as the first case, whereas afterwards FailureCause reads CredentialsRejected.

A step object can be run more than once, so FailureCause goes back to None at the start of each run, next to where State becomes Running. Without that, a success after a failure would still show the old cause. The two branches that already set a Message gain Refused and InvalidSignature, so a caller can rely on the property alone. Refused also covers a reply whose "result" element is absent, because the null-conditional comparison sends that case into the same branch; its description therefore says that the device did not report success.

Compatibility is simple. The recovery helper creates the step with new InitiateRecovery(), and an existing test asserts that RunStep returns false for its context. Both keep working, because the constructor, the signature and the final comparison with Succeded do not change. All three catches still set State to Failed, so no exception that was swallowed before now escapes. The comment about the missing element has to change, since that failure now carries a cause.

Tests should pin down the classification using a small local HTTP listener: 401 gives CredentialsRejected, 500 gives HttpError, non-XML text and XML without the expected element both give InvalidReply, and a result other than "success" gives Refused with ERROR_CALL_FAILED still in Message. A closed port should give NoAnswer. Each case should also assert that RunStep returns false and that State is Failed. It is also worth running one instance twice with different failures, to show that the second cause replaces the first.

@@ -11,11 +11,35 @@
 
 namespace RenderUselessRecover
 {
+	/// <summary>
+	/// Tells why a run of InitiateRecovery failed.
+	/// </summary>
+	public enum InitiateRecoveryFailure
+	{
+		None,
+		NotSent,             // The request could not be built or sent.
+		NoAnswer,            // No usable or complete HTTP answer came back.
+		CredentialsRejected, // The device answered 401.
+		HttpError,           // The device answered with another HTTP error status.
+		InvalidReply,        // The reply could not be read as a recovery challenge.
+		Refused,             // The device did not report success.
+		InvalidSignature     // The challenge signature did not match.
+	}
+
 	public class InitiateRecovery : RecoveryHelperStep
 	{
+		/// <summary>
+		/// Cause of the last failed run; None before the first run and after a successful one.
+		/// </summary>
+		public InitiateRecoveryFailure FailureCause { get; private set; }
+
 		public override bool RunStep(ref RecoveryStepContext context)
 		{
 			State = RecoveryHelpStepState.Running;
+			FailureCause = InitiateRecoveryFailure.None;
+
+			// What an otherwise unclassified exception means at the current stage.
+			var pendingCause = InitiateRecoveryFailure.NotSent;
 
 			try
 			{
@@ -34,11 +58,12 @@
 				{
 					using (System.IO.Stream dataStream = response.GetResponseStream())
 					{
+						pendingCause = InitiateRecoveryFailure.InvalidReply;
 						var doc = XDocument.Load(dataStream);
 
 						// If no "initiaterecover" element exists, parentElement is null and the
-						// next line throws, which the catch below turns into a plain Failed with
-						// no message.
+						// next line throws, which the last catch below turns into Failed with
+						// the cause InvalidReply and no message.
 						var parentElement = doc.Descendants().Where((xElem) => xElem.Name == "initiaterecover").FirstOrDefault();
 						if (parentElement.Element("result")?.Value == "success")
 						{
@@ -61,22 +86,50 @@
 							{
 								State = RecoveryHelpStepState.Failed;
 								Message = ErrorCodes.ERROR_INV_SIG;
+								FailureCause = InitiateRecoveryFailure.InvalidSignature;
 							}
 						}
 						else
 						{
 							State = RecoveryHelpStepState.Failed;
 							Message = ErrorCodes.ERROR_CALL_FAILED;
+							FailureCause = InitiateRecoveryFailure.Refused;
 						}
 					}
 				}
 			}
+			catch (System.Net.WebException ex)
+			{
+				State = RecoveryHelpStepState.Failed;
+				FailureCause = GetWebFailure(ex);
+			}
+			catch (System.IO.IOException)
+			{
+				// The connection broke while the reply was being read.
+				State = RecoveryHelpStepState.Failed;
+				FailureCause = InitiateRecoveryFailure.NoAnswer;
+			}
 			catch
 			{
 				State = RecoveryHelpStepState.Failed;
+				FailureCause = pendingCause;
 			}
 
 			return State == RecoveryHelpStepState.Succeded;
+		}
+
+		private static InitiateRecoveryFailure GetWebFailure(System.Net.WebException ex)
+		{
+			// The exception carries a response only if the device answered with an error status.
+			using (var httpResponse = ex.Response as System.Net.HttpWebResponse)
+			{
+				if (httpResponse == null)
+					return InitiateRecoveryFailure.NoAnswer;
+
+				return httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized
+					? InitiateRecoveryFailure.CredentialsRejected
+					: InitiateRecoveryFailure.HttpError;
+			}
 		}
 
 		private bool ValidateSignature(byte[] data, int dataSize, string signature)
